The scan workflow state cannot tell a running on-demand scan from a canceled one: a start and a cancel are handled identically, so a screen only learns that there is no result to show. Let consumers ask whether the latest on-demand scan is running, completed or canceled, or that none has been seen yet. On-access scans must not affect the answer, and existing results and consent behaviour must stay as they are.

HandleScanStarted and HandleScanCanceled have the same body today: if the scan is not on-access, call Reset(). Once either has run, nothing in the state records which event it was. The nearest thing a consumer has is ShouldDisplayScanResults, which is just the negation of HasAcquired for AntivirusShowOnDemandScanResult. Reset() probably acquires that flag, so the property reads false both while a scan runs and after the user stops it. A screen that wants to say "scan canceled" rather than show progress has nothing here to go on.

I want one value with four possibilities, not a pair of booleans. Separate running and canceled flags would allow a combination that makes no sense, and each handler would have to keep both right. A nested enum, OnDemandScanStage, with None, Running, Completed and Canceled, exposed through a ScanStage property with a private setter, needs one assignment per handler. I also considered deriving the stage from the consent flag, but that flag answers whether to show the result, and it may well be acquired by other code once the user has seen it. Completed therefore has to be recorded on its own and must not be read as a synonym for ShouldDisplayScanResults.

Order matters a little. The historian may notify listeners synchronously when a flag changes; that still has to be checked, but it costs nothing to be safe. Each handler therefore sets ScanStage before it calls Reset() or touches the historian, so anyone reacting to the flag already reads the right stage. The assignments sit inside the existing ScanType.OnAccess checks, which means background scans leave the stage alone just as they leave the flags alone.

Take an on-demand scan that starts and is then canceled. Under the present lines both events lead to Reset() and nothing else, so the two moments look alike. Under the new lines ScanStage is Running after the start and Canceled after the cancel, with Reset() still called each time. If an on-access scan starts after that, the stage stays Canceled. If another on-demand scan starts and completes, it goes to Running and then Completed. Should two on-demand scans ever overlap, the last event wins, which is acceptable for a value describing the latest one.

Before any such event the stage is None, the enum's default. ThreatsFound can already be true at that point if it is seeded from an earlier scan, so the comment on None says that it does not mean no scan ever ran. ScanWorkflow holds this object as a field and can read the new property when it needs to; everything it uses now keeps its name and type. A test should raise start, cancel and completion with an on-demand type and check the stage after each, then repeat them with ScanType.OnAccess and check that it does not move. It should also check that the stage is None right after construction.

@@ -53,6 +53,29 @@
         public bool ShouldDisplayScanResults => !_userConsentHistorian.HasAcquired(UserConsentIdentities.AntivirusShowOnDemandScanResult);
 
         public bool ThreatsFound { get => _threatsFound; private set => _threatsFound = value; }
+
+        /// <summary>
+        /// Where the latest non-on-access scan stands, going by the scan events received so far.
+        /// Completed does not imply ShouldDisplayScanResults, which follows the consent flag.
+        /// </summary>
+        public OnDemandScanStage ScanStage { get; private set; }
+
+        public enum OnDemandScanStage
+        {
+            /// <summary>
+            /// No event has arrived yet. A scan may still have run before this state was created.
+            /// </summary>
+            None,
+
+            /// <summary>The scan has started and has neither completed nor been canceled.</summary>
+            Running,
+
+            /// <summary>The scan ran to its end, with or without threats.</summary>
+            Completed,
+
+            /// <summary>The scan was canceled and no other has started since.</summary>
+            Canceled
+        }
 
         public void Dispose()
         {
@@ -118,6 +141,9 @@
             // leave the state alone.
             if (e.ScanType != ScanType.OnAccess)
             {
+                // Set before the consent flags change, so anyone reacting to them reads the new
+                // stage. The other handlers keep the same order.
+                ScanStage = OnDemandScanStage.Canceled;
                 Reset();
             }
         }
@@ -127,6 +153,7 @@
             // On-access scans are skipped here for the same reason as in the cancel handler.
             if (e.ScanType != ScanType.OnAccess)
             {
+                ScanStage = OnDemandScanStage.Running;
                 Reset();
             }
         }
@@ -136,6 +163,7 @@
             _logger.LogTrace(nameof(HandleScanCompleted), nameof(e.ScanType), e.ScanType);
             if (e.ScanType != ScanType.OnAccess)
             {
+                ScanStage = OnDemandScanStage.Completed;
                 // The result flag is reset even with zero threats, so a clean scan still shows its
                 // result; the attention flag is left to follow the quarantine.
                 _userConsentHistorian.Reset(UserConsentIdentities.AntivirusShowOnDemandScanResult);
